Undispellable buffs that bind to a unit should follow the units still granting them, and today they do so only partly. A late arrival copies what the first unit of its group carries, so it misses a buff that unit lacks and gets nothing when the group is empty. When the last granter at one level dies, units already holding the highest remaining level have it applied again, and the dying unit can receive it too. Repeat casts also record the same granter repeatedly. Arrivals should get every such buff in force, unaffected units should stay untouched, and each granter should count once.

The per-side dictionaries are meant to answer one question: who is granting this buff, and at what level. Buff id leads to level, and level leads to a list of units. ResetNoClearAllBuffs relies on that answer when a unit dies. AddOtherNoClearBuffs ignores it and reads the buff list of whichever unit stands first in the group. These two views can disagree, and most of the trouble comes from that.

Take the arrival case first. The present method looks at `tempArr[0]`, walks its `buffList`, and copies each bind-unit, undispellable entry. If the first unit lacks a buff that everybody else has, the newcomer never hears of it. A plausible reason for such a gap is that the first unit is immune to debuffs, which AddNewBuff probably honours by applying nothing. If the group has no units at all, the `Count>0` test fails and the method does nothing, even though an opposing unit may still be granting a debuff on that whole side.

A concrete case: an enemy E grants buff 7 at level 2, a debuff, so the enemy dictionary holds 7 → 2 → [E]. My side has M at the front without buff 7, and a second unit that carries it. When S arrives, the present loop over M's buffs finds no 7, and S ends up without it. With the register consulted, S is found to lack buff 7, E is found at level 2, and AddNewBuff is called for S with E as source.

The death case is a different disagreement. When a level loses its last granter, the code clears that level, finds the highest level left, and calls AddNewBuff for every unit in the target list. That is right when the level that vanished was the one the units carried. It is wrong when they already carry the higher one, because the comment there says the superposition rules then decide whether the existing copy is replaced or refreshed. Either result disturbs a buff whose granter is alive and whose level has not changed.

With values: buff 5 has level 1 granted by A and level 3 granted by B, and the group carries level 3. A dies, level 1 empties, `maxLevel` comes out as 3, and AddNewBuff runs at level 3 on units that already have it. Under the new condition, `CheckBuffExist (bs.id, selectLevel)` finds the level 3 buff and the unit is left alone. If instead B dies, level 3 is cleared, `maxLevel` is 1, no unit holds level 1, and the fallback applies as it does now.

I consider comparing `bs.level` with `maxLevel` and skipping the loop when the lost level is the lower one. That is shorter but wrong for some buffs. A superposition type may leave the first buff in place, so a unit can still carry level 1 while level 3 is granted. When the level 1 granter dies, that unit loses its buff and does need level 3. Asking each unit what it carries covers both situations, and CheckBuffExist is already used for the same purpose in the branch where granters remain.

The same loop also includes the dying unit, while the clearing loop just above it leaves that unit out. Handing a fresh buff to something that is dying serves nobody, so I exclude it here as well. This is a small behaviour difference, but it makes the two loops agree about who is affected.

For arrivals, I could replace the copying with a pure register lookup. I prefer to keep the copy and fill the gaps after it. The copy preserves the source unit each buff already has, and it still covers any bind-unit buff that reached the group by a route that never registered a granter; whether such a route exists has to be checked. The second step asks `CheckSameBuffExist` for each registered id and skips whatever the newcomer already has, so nothing is applied twice through this method.

Scanning every group member's `buffList` rather than only the first would be another fix. It helps when the second unit has the buff, but not when all present members lack it, and not when the group is empty. The register has the answer in all three cases, and it also gives a granter directly to use as the source.

Direction matters once I read the register. A buff of type Add belongs to the granter's own group, and any other type to the opposing group; the death handling uses the same split. So the arrival step runs once for the unit's own group and once for `targetGroup`, and it applies a buff only when `buffType` being Add matches whether the granting group is the newcomer's own. An enemy's self-buff therefore never lands on my summoned unit. The step assumes `targetGroup` is set when a unit arrives, which is probably the case in mid-fight but is worth confirming.

There is one hazard in trusting the register more. BuffManager is set up through `AddSingleton` in Init_Data, so it probably outlives a single fight, and granters who survived an earlier fight may still be recorded. Today a late arrival never reads those records. I therefore accept a granter only if the granting group's `fightUnits` contains it now, and among levels with such a granter I take the highest. With level 3 held only by a leftover unit and level 1 by a standing one, level 1 is chosen. If nobody qualifies, the id is skipped. ZhaoHuanWenZi calls `AddOtherNoClearBuffs (fightUnit)` and needs no change, since the signature stays as it is.

Registration needs tidying for the same reason: the register should be a plain record of who grants what. At present, if A casts the same action twice, the list becomes [A, A] and `fightUnitBuffs` gets two identical entries. On A's death the first removal leaves [A], so the affected buffs are pointed at the dying unit before the second pass clears them. The end state is correct, but the lists grow with each cast and the work at death grows with them. Checking the level's list before adding gives [A] and one entry. Both records must be skipped together, otherwise the death loop would run for an entry whose granter is already gone, so I put both writes behind one check in a single helper. The nested creation of maps and lists also becomes much flatter there.

Some cases stay as they are. A unit that alone grants the same id at levels 3 and 1 may, depending on the order of its records, pass through level 1 briefly before that is cleared too; resolving this would need a per-id settlement and the end state is already right. The fallback on death also keeps taking the first granter in the list, because a granter absent from `fightUnits` counts there today and I do not want to alter which buffs survive a death.

Tests should pin down arrival behind a first unit that lacks the buff, arrival into an empty group facing a debuff granter, and arrival behind a first unit that has the buff, which must give exactly one copy. They should check that an opposing Add buff does not cross over and that a recorded granter missing from its group is ignored. For deaths, the level 1 and level 3 example should be run both ways, asserting that the level 3 buff is the same component after A dies and that level 1 appears after B dies. One more case casts twice from one unit, kills it, and expects the buff to be gone from everyone else it affected.

@@ -13,8 +13,8 @@
 public class BuffManager:Singleton<BuffManager>
 {
 	/// <summary>
-	/// Per side, maps buff id to level to the units currently granting that buff. Nothing checks
-	/// for duplicates, so a repeated grant lists the same unit twice.
+	/// Per side, maps buff id to level to the units currently granting that buff. A unit is listed
+	/// once per id and level, however often it repeats the grant.
 	/// </summary>
 	private Dictionary<int,Dictionary<int,List<FightUnit>>> MineNoClearBuffDictionary=new Dictionary<int,Dictionary<int,List<FightUnit>>>();
 	private Dictionary<int,Dictionary<int,List<FightUnit>>> EnemyNoClearBuffDictionary=new Dictionary<int,Dictionary<int,List<FightUnit>>>();
@@ -55,40 +55,7 @@
 			BuffData bd=Singleton<ResourcesManager>.GetInstance().buffDatas[buffId][ia.attackActionData.level];
 				if(bd.disperse==DisperseType.DisperseType_Un && bd.buffTargetType==BuffTargetType.BuffTargetType_BindUnit)
 				{
-					if(dictionary .ContainsKey(buffId))//如果字典中包含这种buff的ID
-					{
-						if(dictionary[buffId].ContainsKey(bd.level))//如果已经有这种等级的buff
-						{
-							dictionary[buffId][bd.level].Add(ia.attacker);
-						}
-						else//如果没有这种等级的buff
-						{
-							var tempList=new List<FightUnit>();
-							tempList.Add(ia.attacker);
-							dictionary[buffId][bd.level]=tempList;
-						}
-					}
-					else//如果字典中不包含这种ID
-					{
-						// First granter of this id: the level map and the unit list are created
-						// together.
-						var tempDictionary=new Dictionary<int,List<FightUnit>>();
-						dictionary[buffId]=tempDictionary;
-						var tempList=new List<FightUnit>();
-						tempList.Add(ia.attacker);
-						tempDictionary[bd.level]=tempList;
-					}
-
-					if(fightUnitBuffs.ContainsKey(ia.attacker))
-					{
-						fightUnitBuffs[ia.attacker].Add(new BuffStruct(){id=buffId,level=bd.level,myBuffData=bd});
-					}
-					else
-					{
-						var tempList=new List<BuffStruct>();
-						tempList.Add(new BuffStruct(){id=buffId,level=bd.level,myBuffData=bd});
-						fightUnitBuffs.Add(ia.attacker,tempList);//在Buff管理里记录所有该英雄上的不可驱散的群体性Buff
-					}
+					RegisterGranter(dictionary,ia.attacker,buffId,bd);
 				
 				}
 			}
@@ -96,15 +63,86 @@
 	}
 
 
+	/// <summary>
+	/// Records a unit as granter of a buff at the buff's level, in the per-side map and in
+	/// fightUnitBuffs. A unit already recorded for that id and level is skipped in both, so the two
+	/// stay in step.
+	/// </summary>
+	void RegisterGranter(Dictionary<int,Dictionary<int,List<FightUnit>>> dictionary,FightUnit granter,int buffId,BuffData bd)
+	{
+		Dictionary<int,List<FightUnit>> levels;
+		if(!dictionary.TryGetValue(buffId,out levels))//如果字典中不包含这种ID
+		{
+			levels=new Dictionary<int,List<FightUnit>>();
+			dictionary[buffId]=levels;
+		}
+		List<FightUnit> granters;
+		if(!levels.TryGetValue(bd.level,out granters))//如果没有这种等级的buff
+		{
+			granters=new List<FightUnit>();
+			levels[bd.level]=granters;
+		}
+		if(granters.Contains(granter))//重复释放，已经记录过
+			return;
+		granters.Add(granter);
+
+		List<BuffStruct> grantedBuffs;
+		if(!fightUnitBuffs.TryGetValue(granter,out grantedBuffs))
+		{
+			grantedBuffs=new List<BuffStruct>();
+			fightUnitBuffs.Add(granter,grantedBuffs);
+		}
+		grantedBuffs.Add(new BuffStruct(){id=buffId,level=bd.level,myBuffData=bd});//在Buff管理里记录所有该英雄上的不可驱散的群体性Buff
+	}
+
+	/// <summary>
+	/// Adds the registered buffs of one granting group that affect the unit and that it does not
+	/// carry yet, each at the highest level that has a granter standing in that group.
+	/// </summary>
+	void AddGrantedNoClearBuffs(FightUnit fightUnit,FightGroup granterGroup)
+	{
+		var dictionary=granterGroup.group==FightGroup.GroupType.Enemy?EnemyNoClearBuffDictionary:MineNoClearBuffDictionary;
+		bool isOwnGroup=(granterGroup==fightUnit.fightGroup);
+		foreach (var idPair in dictionary) 
+		{
+			if(fightUnit.CheckSameBuffExist(idPair.Key)!=null)//已经有这种buff
+				continue;
+
+			FightUnit granter=null;
+			int grantedLevel=0;
+			foreach (var levelPair in idPair.Value) 
+			{
+				if(granter!=null&&levelPair.Key<grantedLevel)
+					continue;
+				// A recorded granter that is no longer in the group does not count.
+				var standingUnit=levelPair.Value.Find(unit=>granterGroup.fightUnits.Contains(unit));
+				if(standingUnit!=null)
+				{
+					granter=standingUnit;
+					grantedLevel=levelPair.Key;
+				}
+			}
+			if(granter==null)
+				continue;
+
+			// Buffs of type Add affect the granter's own group; any other type affects the
+			// opposing group.
+			BuffData bd=Singleton<ResourcesManager>.GetInstance().buffDatas[idPair.Key][grantedLevel];
+			if((bd.buffType==BuffType.BuffType_Add)==isOwnGroup)
+				AddNewBuff(fightUnit,granter,bd);
+		}
+	}
+
 	public void showBuffDetail()
 	{
 		
 	}
 
 	/// <summary>
-	/// Gives a unit the undispellable bind-unit buffs already carried by the first unit of its
-	/// group. Each buff keeps its source unit, and its data is reloaded by id and level. With an
-	/// empty group nothing is added.
+	/// Gives a unit the undispellable bind-unit buffs in force on its group. Those carried by the
+	/// first unit are copied with their source unit, their data reloaded by id and level. Buffs
+	/// that the unit still lacks are then added from the registered granters of both groups, so an
+	/// empty group or a first unit without the buff leaves no gap.
 	/// </summary>
 	public void AddOtherNoClearBuffs(FightUnit fightUnit)
 	{
@@ -120,13 +158,15 @@
 				}
 			}
 		}
+		AddGrantedNoClearBuffs(fightUnit,fightUnit.fightGroup);
+		AddGrantedNoClearBuffs(fightUnit,fightUnit.fightGroup.targetGroup);
 	}
 	/// <summary>
 	/// For each buff the dying unit granted, the unit is removed as a granter at that level. If
 	/// granters remain, the other affected units point their buff at the first remaining one. If
 	/// none remain, that level is cleared from the affected units, and if other levels still have
-	/// granters, the highest of them is applied from its first granter. The unit's records are
-	/// dropped at the end.
+	/// granters, the highest of them is applied from its first granter to the other units that do
+	/// not carry it already. The unit's records are dropped at the end.
 	/// </summary>
 	public void ResetNoClearAllBuffs(FightUnit fightUnit)//该单位死亡，Buff转移
 	{
@@ -182,10 +222,12 @@
 
 					int selectLevel = maxLevel;
 					foreach (var newFightUnit in targetList) {
-						// Every unit in the target list, the dying unit included, gets the buff at
-						// that level with its first granter as source. AddNewBuff's superposition
-						// rules decide whether an existing copy is replaced or refreshed.
-						Singleton<BuffManager>.GetInstance().AddNewBuff (newFightUnit, dictionary [bs.id] [selectLevel] [0], Singleton<ResourcesManager>.GetInstance ().buffDatas [bs.id] [selectLevel]);
+						// A unit that already carries this level has lost nothing, and applying it
+						// again would replace or refresh a buff that is still valid. The others,
+						// except the dying unit, get it with its first granter as source.
+						if (newFightUnit != fightUnit && !newFightUnit.CheckBuffExist (bs.id, selectLevel)) {
+							Singleton<BuffManager>.GetInstance().AddNewBuff (newFightUnit, dictionary [bs.id] [selectLevel] [0], Singleton<ResourcesManager>.GetInstance ().buffDatas [bs.id] [selectLevel]);
+						}
 					}
 				}
 			} else {
